A job tank record can carry an amount with no unit, and nothing on the record says so, so the figure reaches its reader ambiguous. Let callers ask a JobTankSO, through GetUnitErrors, which amounts lack a unit, with messages naming the fields. Serialization and assignment must stay as they are.

The header states the contract: most amounts are paired with a unit ID, and every measurement is nullable so that a partial record can be sent. The members are plain auto-properties, so nothing connects the two halves of a pair. A record with Quantity at 500 and QuantityUnitID at null is accepted silently, and whoever receives it has to guess what 500 means. The record itself offers no way to detect this or to say which field is at fault.

I don't want to throw from setters or during deserialization. Properties are assigned one at a time, so an amount set just before its unit would fail halfway through a legitimate sequence, and records that are accepted today would start being rejected. A method that returns messages leaves that decision with the caller. It also reports every faulty pair at once instead of stopping at the first. It carries no DataMember attribute, so the data contract keeps its members. JobVerifuelSO holds a list of these tanks, so a caller there can check each one in turn.

Only an amount without a unit counts as an error. A unit without an amount is harmless, since there is no figure to misread, and an empty record is still a valid partial one. Zero is a real amount, so it needs a unit too. GradeMixedUnitID is text, unlike the other unit IDs, so null, empty or blank text all have to count as missing. The import for List is the only other thing needed, plus a header sentence pointing to the check.

With Quantity at 500 and no unit, the new method returns one message, "Quantity has a value but QuantityUnitID is not set." With GradeMixed at 380 and GradeMixedUnitID as a single space, it names that pair. Tests should pin down both cases, an empty list for a new record and for a unit alone, and one message for each of the eight pairs when only the amounts are filled in.

@@ -1,9 +1,11 @@
 /*
  * Describes one fuel tank attached to a job as a data contract. Most measured amounts are paired
  * with a nullable unit ID, so a value and its unit travel side by side. Every measurement is
- * nullable, so a record can be sent with only the fields that are known.
+ * nullable, so a record can be sent with only the fields that are known. GetUnitErrors names the
+ * amounts that were given without their unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 
@@ -91,5 +93,28 @@
         public string LastUpdatedBy { get; set; }
         [DataMember()]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Returns one message for each amount that has no unit; the list is empty if there are none.
+        /// </summary>
+        public List<string> GetUnitErrors()
+        {
+            var errors = new List<string>();
+            AddUnitError(errors, "Quantity", Quantity.HasValue, QuantityUnitID.HasValue);
+            AddUnitError(errors, "Grade", Grade.HasValue, GradeUnitID.HasValue);
+            AddUnitError(errors, "MaxCapacity", MaxCapacity.HasValue, MaxCapacityUnitID.HasValue);
+            AddUnitError(errors, "QuantityBunkered", QuantityBunkered.HasValue, QuantityBunkeredUnitID.HasValue);
+            AddUnitError(errors, "QuantityLeftInTank", QuantityLeftInTank.HasValue, QuantityLeftInTankUnitID.HasValue);
+            AddUnitError(errors, "Capacity", Capacity.HasValue, CapacityUnitID.HasValue);
+            AddUnitError(errors, "QtyMixed", QtyMixed.HasValue, QtyMixedUnitID.HasValue);
+            AddUnitError(errors, "GradeMixed", GradeMixed.HasValue, !string.IsNullOrWhiteSpace(GradeMixedUnitID));
+            return errors;
+        }
+
+        private static void AddUnitError(List<string> errors, string name, bool hasAmount, bool hasUnit)
+        {
+            if (hasAmount && !hasUnit)
+                errors.Add(name + " has a value but " + name + "UnitID is not set.");
+        }
     }
 }
